Creating or duplicating a symbology definition puts the new definition into the project before everything the operation depends on is known to be usable. If the user options cannot supply a drawing style, the application model cannot announce definitions, or there is no source to duplicate, the call fails but leaves a stray, incomplete definition behind that nobody was told about. In those cases the call should still fail with the kind of error it gives today, but the project's definitions must stay exactly as they were. Successful adds and duplicates must behave as they do now.

AddNewSymbologyDefinition starts by calling Add on the definitions manager, and only afterwards runs the six seeding calls and the notification. The definition is therefore part of the project from the first statement on. Anything that throws later leaves it there, and since NotifySymbologyDefinitionAdded comes last, subscribers never hear of it.

Two of the later steps depend on the application and not on the new definition. The node, link and polygon seeders each begin by calling GetDefaultDisplayStyle, which probably casts the user options to a specific type and so throws when they are of another type. The final statement goes through MappingApplicationModel, which is most likely a cast of the same nature. Neither needs the definition to exist, so there is no reason to learn of their failure after it has been added.

AddDuplicateOfSymbologyDefinition has the same ordering problem, with one more way in. It calls Add, then CopyDataFrom on the copy, and then reads symbologyDefinition.Label for the copy's label. With a null source, that read throws at the latest, and by then an empty definition sits in the manager. The form passes its list's CurrentElement to this method, and elsewhere it compares that same property with null, so a missing selection is a realistic input even if the form probably disables the command for it.

Take a project with one definition and a call to AddDuplicateOfSymbologyDefinition(null). Under the present lines Add runs first, the call then throws, and the manager holds two definitions, the second without its copied label. Under the new lines symbologyDefinition.Label is read before Add, a NullReferenceException comes out, and the manager still holds one.

Now take the same project and a call to AddNewSymbologyDefinition where the user options are of an unsuitable type. Today Add runs, then the annotation, color coding and group seeding, and the node seeder fails on its first statement. The project goes from one definition to two, and the second has no node, link or polygon entries. With the new order GetDefaultDisplayStyle runs before Add, the same exception reaches the caller, and the count stays at one.

The other route would be to catch the failure and take the half-built definition out again. I decide against it because removal may have consequences of its own in the manager, such as a change of active definition, and it would need a cleanup path that can itself fail. Checking first needs no cleanup: if the prerequisites do not hold, nothing has happened yet.

I also do not want to turn the failures into a null return or a silent no-op. Both methods return the definition they create, and a caller that receives null would merely fail later and further from the cause. Letting the existing exceptions surface keeps the contract recognisable. An explicit argument check is not needed for the null source either, since building the label first already stops the call at the right moment.

For the style to be read up front, the three element type seeders have to receive it instead of fetching it. They are private, so an extra parameter affects nobody outside the class. It also means that one style is read per new definition where three separate reads happen now. For a successful call the value should be the same, because nothing in the seeding looks likely to alter the user options. The entries still get their DisplayStyle from a local name that does not change, so the loops themselves can stay as they are.

For the application model I keep the result of MappingApplicationModel in a local and use it again for the notification. That makes the early access serve a purpose instead of being a bare probe, and it guarantees that the object checked is the object used. The event channel itself is still fetched at the end, so a mapping application model whose channel is null would still fail late. I regard that as a broken application setup, not an input to handle here.

There is a limit to what the new order promises. CopyDataFrom and the individual seeding steps necessarily run on a definition that already exists, so an error inside one of them can still leave it behind. The comments should therefore speak only of the application's prerequisites and the missing source, and not claim that the whole operation is atomic. The summary at the top of the file deserves a sentence too, because it describes the sequence of adding, seeding and announcing.

In the success case the order that matters to subscribers stays: the definition is added, seeded or copied, and announced last. The duplicate still receives its label after CopyDataFrom, which is important because that call may well bring the source's own label along. Only the computation of the text moves forward, not its assignment. The public signatures stay as they are, so the form and the existing dialog test keep compiling.

A test should pin down the count of the manager's elements around a failing call: duplicate null, expect an exception, and expect the same number of elements and no added event. A second should do the same for adding with unsuitable user options, if the test application allows them to be swapped. A third should confirm that a normal duplicate still carries the symbologyDefinitionCopyOf label and raises one added event, and that a newly added definition gives its node, link and polygon entries the same display style.

@@ -5,7 +5,9 @@
  * are built from them on first access. A new definition is added to the project's symbology
  * definitions manager and seeded with one data entry per annotation definition, color coding
  * definition, group, and node, link and polygon element type. The symbology definition event
- * channel then announces it. Import and export are delegated to an import/export manager created
+ * channel then announces it. What adding and duplicating need from the application is read before
+ * the manager is touched, so an application that cannot supply it leaves the project's
+ * definitions as they were. Import and export are delegated to an import/export manager created
  * in the constructor.
  */
 namespace Syrofen.Mapping.Application
@@ -90,8 +92,18 @@
 		
 		#region Methods
 		
+		/// <summary>
+		/// Adds a symbology definition seeded with default data and announces it. If the
+		/// application model or its user options are of an unsuitable type, the call throws and
+		/// the project's symbology definitions are left unchanged.
+		/// </summary>
 		public SymbologyDefinition AddNewSymbologyDefinition()
 		{
+			// Both of these can throw on an unsuitable application. They are read before Add, so
+			// that such a failure does not leave a partly seeded, unannounced definition behind.
+			IMappingApplicationModel mappingApplicationModel = MappingApplicationModel;
+			SymbolStyle defaultDisplayStyle = GetDefaultDisplayStyle();
+			
 			// Add receives an empty argument array, and the result is cast to SymbologyDefinition.
 			SymbologyDefinition symbologyDefinition = (SymbologyDefinition)SymbologyDefinitionsManager.Add(new object[0]);
 			
@@ -101,11 +113,11 @@
 			AddAnnotationDefinitionsWithDefaults(symbologyDefinition);
 			AddColorCodingDefinitionsWithDefaults(symbologyDefinition);
 			AddGroupsWithDefaults(symbologyDefinition);
-			AddNodeElementTypesWithDefaults(MappingProject, symbologyDefinition);
-			AddLinkElementTypesWithDefaults(MappingProject, symbologyDefinition);
-			AddPolygonElementTypesWithDefaults(MappingProject, symbologyDefinition);
-			
-			MappingApplicationModel.SymbologyDefinitionEventChannel.NotifySymbologyDefinitionAdded(MappingProject, symbologyDefinition);
+			AddNodeElementTypesWithDefaults(MappingProject, symbologyDefinition, defaultDisplayStyle);
+			AddLinkElementTypesWithDefaults(MappingProject, symbologyDefinition, defaultDisplayStyle);
+			AddPolygonElementTypesWithDefaults(MappingProject, symbologyDefinition, defaultDisplayStyle);
+			
+			mappingApplicationModel.SymbologyDefinitionEventChannel.NotifySymbologyDefinitionAdded(MappingProject, symbologyDefinition);
 			
 			return symbologyDefinition;
 		}
@@ -125,16 +137,27 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Adds a copy of the given symbology definition and announces it. If there is no source
+		/// definition, or the application model is of an unsuitable type, the call throws and the
+		/// project's symbology definitions are left unchanged.
+		/// </summary>
 		public SymbologyDefinition AddDuplicateOfSymbologyDefinition(SymbologyDefinition symbologyDefinition)
 		{
+			// The localized label is built from the source label by the symbologyDefinitionCopyOf
+			// text entry. Reading the source and the application model before Add means that a
+			// missing source or an unsuitable application does not leave an empty copy behind.
+			IMappingApplicationModel mappingApplicationModel = MappingApplicationModel;
+			string copyLabel = TextManager.Current["symbologyDefinitionCopyOf", symbologyDefinition.Label];
+			
 			// The copy takes its data from the source through CopyDataFrom rather than through the
-			// default seeding used by AddNewSymbologyDefinition. It then gets a localized label
-			// built from the source label by the symbologyDefinitionCopyOf text entry.
+			// default seeding used by AddNewSymbologyDefinition. The label is set after that, so
+			// the copied data cannot replace it.
 			SymbologyDefinition symbologyDefinitionCopy  = (SymbologyDefinition)this.SymbologyDefinitionsManager.Add(new object[0]);
 			symbologyDefinitionCopy.CopyDataFrom(symbologyDefinition);
-			symbologyDefinitionCopy.Label = TextManager.Current["symbologyDefinitionCopyOf", symbologyDefinition.Label];
-			
-			MappingApplicationModel.SymbologyDefinitionEventChannel.NotifySymbologyDefinitionAdded(MappingProject, symbologyDefinitionCopy);
+			symbologyDefinitionCopy.Label = copyLabel;
+			
+			mappingApplicationModel.SymbologyDefinitionEventChannel.NotifySymbologyDefinitionAdded(MappingProject, symbologyDefinitionCopy);
 			
 			return symbologyDefinitionCopy;
 		}
@@ -237,11 +260,10 @@
 			}
 		}
 		
-		private void AddNodeElementTypesWithDefaults(IMappingProject mappingProject, SymbologyDefinition symbologyDefinition)
-		{
-			// The style is chosen once and shared by every node entry added in this call.
-			SymbolStyle defaultDisplayStyle = GetDefaultDisplayStyle();
-			
+		private void AddNodeElementTypesWithDefaults(IMappingProject mappingProject, SymbologyDefinition symbologyDefinition, SymbolStyle defaultDisplayStyle)
+		{
+			// The caller chooses the style once, before the definition is added, and the node,
+			// link and polygon entries all share it.
 			ElementSymbologyNodeElementTypeManager symbologyNodeElementTypeManager = MappingProject.ElementSymbologyManagerCollection.ElementSymbologyNodeElementTypeManager;
 			ElementListManagerElementCollection symbologyDefinitions = symbologyNodeElementTypeManager.Elements();
 			
@@ -260,9 +282,8 @@
 			}
 		}
 		
-		private void AddLinkElementTypesWithDefaults(IMappingProject mappingProject, SymbologyDefinition symbologyDefinition)
-		{
-			SymbolStyle defaultDisplayStyle = GetDefaultDisplayStyle();
+		private void AddLinkElementTypesWithDefaults(IMappingProject mappingProject, SymbologyDefinition symbologyDefinition, SymbolStyle defaultDisplayStyle)
+		{
 			ElementSymbologyLinkElementTypeManager symbologyLinkElementTypeManager = MappingProject.ElementSymbologyManagerCollection.ElementSymbologyLinkElementTypeManager;
 			ElementListManagerElementCollection symbologyDefinitions = symbologyLinkElementTypeManager.Elements();
 			
@@ -282,10 +303,8 @@
 			}
 		}
 		
-		private void AddPolygonElementTypesWithDefaults(IMappingProject mappingProject, SymbologyDefinition symbologyDefinition)
-		{
-			SymbolStyle defaultDisplayStyle = GetDefaultDisplayStyle();
-			
+		private void AddPolygonElementTypesWithDefaults(IMappingProject mappingProject, SymbologyDefinition symbologyDefinition, SymbolStyle defaultDisplayStyle)
+		{
 			ElementSymbologyPolygonElementTypeManager symbologyPolygonElementTypeManager = MappingProject.ElementSymbologyManagerCollection.ElementSymbologyPolygonElementTypeManager;
 			ElementListManagerElementCollection symbologyDefinitions = symbologyPolygonElementTypeManager.Elements();
 
